For a custom scope group, the dead rules check judges the From and To expressions only by the type of the constraint's first rule. When a constraint holds rules of several types, an expression that finds nothing for a later type goes unreported, and so does a To side that only a later rule uses. Whoever creates the validator should be able to ask for every rule in the constraint to be considered. Findings should then say which rule types the expression is dead for, still with at most one finding per side. Without that request, findings and their texts must stay as they are.

The custom branch of ValidateConstraint starts by taking constraint.Rules.FirstOrDefault() and calls the result advancedRule. Everything after that leans on this one rule: its RuleType goes to IsExpressionValid for the From expression and again for the To expression, and its IsBinaryRule decides whether the To side is looked at. A second or third rule in the same constraint has no influence on the outcome.

That would be harmless if an expression either resolved or did not, whatever the rule. The signature says otherwise, because IsExpressionValid takes a rule type next to the text. The same expression can therefore be live for one type and dead for another, and the validator only ever asks about one of them. The order of the rules in the constraint then decides what is reported, which is an odd basis for a check on dead scopes.

Take a custom constraint whose rules have types A and B, in that order, both unary, with the From expression InComponent(U7). Suppose the checker finds objects for A and none for B. Under the present lines, advancedRule is the A rule, fromExpressionIsValid is true and no conclusion comes out. With the wider check asked for, the dead types for From are the single entry B, and one conclusion appears whose message ends in "is not available on Pcb for rule types: B".

The To side has its own version of the gap. Let the first rule be unary and the second binary, with a To expression that resolves to nothing for the second type. Today advancedRule.IsBinaryRule is false, so the To block is never entered and the dead expression passes silently. With every rule considered, binaryRules holds the second rule, the block is entered and the To expression is judged against that rule's type.

I make this a choice at construction rather than a new fixed behaviour. ValidationService creates the validator with just the document and the checker, and users of that path would suddenly get extra Fail conclusions on documents that pass now. An optional last constructor parameter, checkEveryRuleType, defaulting to false, lets that call compile unchanged and keeps its results. Turning it on there is a separate decision.

In the method itself I want one path instead of two parallel branches. The rules to consider are either all of constraint.Rules or constraint.Rules.Take(1), put into a list. With the option off, that list has one element or none, and the rest of the code reduces to what it does now. An empty list ends the iterator just as a null advancedRule does, so a custom constraint without rules still yields nothing in both modes.

The judging goes into a small helper, GetDeadRuleTypes, which takes the expression and a sequence of rule types and returns those for which IsExpressionValid says no. The null-or-empty test moves there as well, so an absent expression still counts as live and never reaches the checker. I apply Distinct to the types because two rules of the same type would otherwise put that type into the message twice.

For the To side I filter the chosen rules by IsBinaryRule first and pass only their types on. It would be wrong to enter the block because one rule is binary and then judge To by all types, since a unary rule has no To side and could produce a finding about something it never uses. If no chosen rule is binary, the block is skipped, and the To expression is not even tested for syntax errors, as is the case today for a unary first rule.

I considered yielding one conclusion per dead type. That would be simpler in the loop, but a constraint with five rule types could then yield ten conclusions that all point at the same scope group. The thing to repair is the expression, and there are only two of them. Collecting the dead types and naming them in one message keeps the ceiling of two conclusions per constraint, From before To, and tells the user more than repeated lines would.

The opposite reading, where an expression is dead only if it is dead for every type, is also possible. I reject it because it hides exactly the case described above: the B rule has nothing to act on, and the user would not hear about it. Naming the types in the message makes the stricter reading easy to understand, since the user can see that the expression still works for the others.

The message needs care. With the option off, the text has to remain "Expression ... in Constraint ... is not available on Pcb" to the character, as something may compare or display it. With the option on, I append the type list, even when only one type is dead or the constraint has a single rule, so the wording is predictable within a mode. Both sides now build the same conclusion from different values, so CreateExpressionConclusion holds that construction once, with the same ConclusionKind, ValidationKind and cast to BaseScopeData.

The malformed-expression handling does not depend on rule types, so I leave it where it is. The header comment already states that expressions with syntax errors are skipped rather than reported, and that holds in both modes. The cost of the wider mode is up to one question to the checker per distinct type and side. The verdicts are probably remembered per text and type, which would keep repeated expressions across constraints cheap, but that is worth confirming on a large document.

Some comments have to follow. The summary on ValidateConstraint says that custom groups borrow RuleType and IsBinaryRule from the first rule, which becomes true only of the default mode. The header should mention both modes too, and the remark about short-circuiting belongs with the null-or-empty test in its new place.

Tests should pin the default first: rules A and B with the expression dead only for B give no conclusion and no question to the checker about B, and an expression dead for A gives the present text without a suffix. With the option on, the same A and B constraint gives one conclusion naming B, two rules of type B still name it once, and a unary first rule followed by a binary one gets its To side checked against the binary rule's type only. A last case should have both sides dead and expect two conclusions, From first.

@@ -3,6 +3,8 @@
  * Fail conclusion of kind DeadRules. Validate clears two per-run caches and returns a lazy
  * sequence: constraint findings first, then rule findings. Custom scope groups are judged by
  * asking the expression checker whether their From and To expressions resolve to anything.
+ * By default they are resolved for the type of the constraint's first rule only; on request they
+ * are resolved for the type of every rule in the constraint.
  * Expressions with syntax errors are skipped rather than reported. Non-custom scope groups and the
  * scopes inside rules are judged only by their predefined, alive-on-PCB and net-type flags.
  */
@@ -37,11 +39,25 @@
 
         private readonly IExpressionSyntaxChecker expressionChecker;
 
+        /// <summary>
+        /// When set, custom scope groups are judged by all rules of their constraint instead of
+        /// the first one only.
+        /// </summary>
+        private readonly bool checkEveryRuleType;
+
+        /// <param name="document">Document whose constraints and rules are checked.</param>
+        /// <param name="expressionChecker">Resolves the expressions of custom scope groups.</param>
+        /// <param name="checkEveryRuleType">
+        /// True to check custom expressions against the type of every rule in the constraint and to
+        /// name the dead types in the message; false to use the first rule only.
+        /// </param>
         public DeadRulesValidator(
             IConstraintDocument document,
-            IExpressionSyntaxChecker expressionChecker) : base(document)
+            IExpressionSyntaxChecker expressionChecker,
+            bool checkEveryRuleType = false) : base(document)
         {
             this.expressionChecker = expressionChecker;
+            this.checkEveryRuleType = checkEveryRuleType;
         }
 
         public override ValidationKind ValidationKind => ValidationKind.DeadRules;
@@ -82,6 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the distinct rule types for which the expression resolves to nothing, in the
+        /// order given. An empty result means that the expression is live for all of them.
+        /// </summary>
+        private List<RuleType> GetDeadRuleTypes(string expression, IEnumerable<RuleType> ruleTypes)
+        {
+            // A null or empty expression counts as live and never reaches the checker.
+            if(string.IsNullOrEmpty(expression))
+            {
+                return new List<RuleType>();
+            }
+
+            return ruleTypes
+                .Distinct()
+                .Where(ruleType => !IsExpressionValid(expression, ruleType))
+                .ToList();
+        }
+
+        /// <summary>
         /// Null and the three keywords never count as syntax errors; otherwise the verdict is the
         /// negation of the checker's IsExpressionValid, with its out values discarded.
         /// </summary>
@@ -104,15 +138,15 @@
 
         /// <summary>
         /// Yields zero, one or two conclusions per constraint. Custom groups borrow RuleType and
-        /// IsBinaryRule from the constraint's first rule, so a custom constraint with no rules
-        /// yields nothing.
+        /// IsBinaryRule from the constraint's first rule, or from all of its rules when every rule
+        /// type is to be checked, so a custom constraint with no rules yields nothing.
         /// </summary>
         private IEnumerable<IValidationConclusion> ValidateConstraint(IConstraintData constraint)
         {
             if(constraint.ScopeGroup.IsCustom)
             {
-                var advancedRule = constraint.Rules.FirstOrDefault();
-                if(advancedRule is null)
+                var rules = (checkEveryRuleType ? constraint.Rules : constraint.Rules.Take(1)).ToList();
+                if(rules.Count == 0)
                 {
                     yield break;
                 }
@@ -126,21 +160,15 @@
                     yield break;
                 }
 
-                // Short-circuit: a null or empty expression counts as live and never reaches the
-                // checker.
-                var fromExpressionIsValid = string.IsNullOrEmpty(from) || IsExpressionValid(from, advancedRule.RuleType);
-                if(!fromExpressionIsValid)
-                {
-                    yield return new DeadScopeConclusion(
-                        ConclusionKind,
-                        constraint,
-                        $"Expression {from} in Constraint {constraint} is not available on Pcb",
-                        ValidationKind,
-                        (BaseScopeData)constraint.ScopeGroup);
+                var deadFromTypes = GetDeadRuleTypes(from, rules.Select(r => r.RuleType));
+                if(deadFromTypes.Count > 0)
+                {
+                    yield return CreateExpressionConclusion(constraint, from, deadFromTypes);
                 }
 
                 // Only binary rules have a To side; for unary rules only From is checked.
-                if (advancedRule.IsBinaryRule)
+                var binaryRules = rules.Where(r => r.IsBinaryRule).ToList();
+                if (binaryRules.Count > 0)
                 {
                     var to = constraint.ScopeGroup.ScopeDataTo?.Expression;
 
@@ -151,15 +179,10 @@
                         yield break;
                     }
 
-                    var toExpressionIsValid = string.IsNullOrEmpty(to) || IsExpressionValid(to, advancedRule.RuleType);
-                    if (!toExpressionIsValid)
+                    var deadToTypes = GetDeadRuleTypes(to, binaryRules.Select(r => r.RuleType));
+                    if (deadToTypes.Count > 0)
                     {
-                        yield return new DeadScopeConclusion(
-                            ConclusionKind,
-                            constraint,
-                            $"Expression {to} in Constraint {constraint} is not available on Pcb",
-                            ValidationKind,
-                            (BaseScopeData)constraint.ScopeGroup);
+                        yield return CreateExpressionConclusion(constraint, to, deadToTypes);
                     }
                 }
             }
@@ -176,6 +199,29 @@
 						(BaseScopeData)constraint.ScopeGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the conclusion for one dead expression of a custom scope group. The dead rule
+        /// types are named only when every rule type is checked.
+        /// </summary>
+        private IValidationConclusion CreateExpressionConclusion(
+            IConstraintData constraint,
+            string expression,
+            List<RuleType> deadRuleTypes)
+        {
+            var message = $"Expression {expression} in Constraint {constraint} is not available on Pcb";
+            if(checkEveryRuleType)
+            {
+                message += " for rule types: " + string.Join(", ", deadRuleTypes);
+            }
+
+            return new DeadScopeConclusion(
+                ConclusionKind,
+                constraint,
+                message,
+                ValidationKind,
+                (BaseScopeData)constraint.ScopeGroup);
         }
 
         private IEnumerable<IValidationConclusion> ValidateConstraints() =>
